The test for installing FluidX3D stops as soon as the clone exists. It never checks that the component goes back to idle or that the next solve stops listing the engine as missing, which the Radiance test already promises by name. Nothing covers the toggle being off either, so a clone nobody asked for would go unnoticed. The test also ignores whether its own git commands succeed, so a broken set-up looks like a broken installer. Cover both toggle states through a following solve, and make a failed git step report itself.

The FluidX3D test builds a small git repository, points `RepositoryUrl` at it, solves with the toggle on, and then checks two things: the logs carry the licence note, and `IsValid` accepts the default source directory. That proves a clone happened once. It says nothing about what the component does afterwards, although the neighbouring Radiance test has a name that promises exactly that: the next solve counts the engine as installed. The gap matters because the install runs from a toggle on a canvas that is solved again and again.

The set-up has a weakness of its own. Each git command is started and waited for, but its exit code is dropped. Take the input where the commit fails, for instance because a hook or signing setting on the machine rejects it. Under the present lines the loop finishes quietly, the clone has no commit to bring over, and the test most likely fails later at the `IsValid` check, which blames the installer. With the exit code asserted, the same machine fails inside the set-up with a message that starts with "git" and holds the arguments of the command that went wrong.

I want a second test with the toggle off, and it needs the same repository. Copying the loop would give two places to keep right, so I move the repository building into `CommitSourceRepo`, which takes the temp folder and returns the path to hand to `RepositoryUrl`. The install directory stays assigned in each test, because it is what the assertions are about and should be readable there. I keep the inline commit identity and its comment, since the reason for it still holds. I leave the Radiance set-up alone, as nothing in the new test needs an archive.

For the toggle-on case, I extend the existing test instead of writing another one, because the follow-up solve is only meaningful after a real clone. After the existing checks, every toggle on the component must read false, and then a new solution must give the message "Missing: Radiance, EnergyPlus". An exact comparison is stronger than checking that one name is absent: it also shows that the FluidX3D toggle alone does not bring in another engine. If the component forgot to count the clone, the message would still end in "FluidX3D" and the present lines would pass; the new ones fail.

I look for toggles by type instead of by position. I know the parameter by its name, "Install FluidX3D", but not a safe index for it, and a hard-coded index would break if the inputs were reordered. `OfType<GUI.GH_ToggleParam>()` needs `System.Linq`, and it covers any other toggle on the component too, which is right because none of them should be left on after a solve. `Assert.All` accepts an empty sequence, so this check relies on the inputs really being toggle parameters; the Radiance test probably depends on that as well, but I should confirm it.

For the toggle-off case, the repository is real and reachable on purpose. With a bad path, a component that ignored the toggle could fail to clone and the test would still pass. With a good one, only the false value holds the clone back. The input "i.Install FluidX3D = false" is followed by a second solution, so a clone started on a re-solve is caught as well. The message must still read "Missing: Radiance, EnergyPlus, FluidX3D", and `IsValid` must reject the default source directory. Today no assertion around the FluidX3D install would notice either of these going wrong.

Two assumptions remain to be checked when the tests run. The default source directory probably follows `ToolPaths.InstallDir`, so a fresh temp folder gives each test a clean start; if it did not, the toggle-off test would see the clone from its neighbour. `IsValid` probably also returns false for a folder that does not exist instead of throwing. The exact messages further assume a machine where the other two engines are not found. No check that exists today is dropped or weakened.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Radiance;
 using Xunit;
 
@@ -13,6 +14,23 @@
 {
     public class InstallEnginesTests
     {
+        // Commits a one-file source tree to a new git repository under dir and returns its path.
+        static string CommitSourceRepo(string dir)
+        {
+            var repo = Path.Combine(dir, "repo");
+            Directory.CreateDirectory(Path.Combine(repo, "src"));
+            File.WriteAllText(Path.Combine(repo, "src", "setup.cpp"), "int main() {}\n");
+            // Sets the commit identity inline, so a machine without a git user config can still
+            // commit.
+            foreach (var args in new[] { "init -q", "add -A", "-c user.email=t@t -c user.name=t commit -qm init" })
+            {
+                using var git = Process.Start(new ProcessStartInfo("git", args) { WorkingDirectory = repo, UseShellExecute = false });
+                git.WaitForExit();
+                Assert.True(git.ExitCode == 0, $"git {args} failed");
+            }
+            return repo;
+        }
+
         [Fact]
         public void InstallRadianceUnpacksTheArchiveAndTheNextSolveCountsItInstalled()
         {
@@ -44,21 +62,33 @@
         public void InstallFluidX3DClonesTheSourceWithItsLicenceNote()
         {
             var dir = Host.TempDir();
-            var repo = Path.Combine(dir, "repo");
-            Directory.CreateDirectory(Path.Combine(repo, "src"));
-            File.WriteAllText(Path.Combine(repo, "src", "setup.cpp"), "int main() {}\n");
-            // Sets the commit identity inline, so a machine without a git user config can still
-            // commit.
-            foreach (var args in new[] { "init -q", "add -A", "-c user.email=t@t -c user.name=t commit -qm init" })
-                Process.Start(new ProcessStartInfo("git", args) { WorkingDirectory = repo, UseShellExecute = false }).WaitForExit();
             ToolPaths.InstallDir = Path.Combine(dir, "install");
-            FluidX3D.FluidX3DSource.RepositoryUrl = repo;
+            FluidX3D.FluidX3DSource.RepositoryUrl = CommitSourceRepo(dir);
 
             var def = Host.Solve("i = Install Engines\ni.Install FluidX3D = true");
 
             // The logs must carry the licence note.
             Assert.Contains("non-commercial use only", (string)def.Output("i", "Logs"));
             Assert.True(FluidX3D.FluidX3DSource.IsValid(FluidX3D.FluidX3DSource.DefaultSourceDirectory));
+            // No toggle may stay on after the run, and the next solve must count the clone.
+            Assert.All(def.Components["i"].Params.Input.OfType<GUI.GH_ToggleParam>(), toggle => Assert.False(toggle.Value));
+            def.Document.NewSolution(true);
+            Assert.Equal("Missing: Radiance, EnergyPlus", def.Components["i"].Message);
+        }
+
+        [Fact]
+        public void InstallFluidX3DLeftOffClonesNothing()
+        {
+            var dir = Host.TempDir();
+            ToolPaths.InstallDir = Path.Combine(dir, "install");
+            // The repository is reachable, so only the toggle holds the clone back.
+            FluidX3D.FluidX3DSource.RepositoryUrl = CommitSourceRepo(dir);
+
+            var def = Host.Solve("i = Install Engines\ni.Install FluidX3D = false");
+            def.Document.NewSolution(true);
+
+            Assert.Equal("Missing: Radiance, EnergyPlus, FluidX3D", def.Components["i"].Message);
+            Assert.False(FluidX3D.FluidX3DSource.IsValid(FluidX3D.FluidX3DSource.DefaultSourceDirectory));
         }
     }
 }
